The window for several chosen devices does not represent a larger or untidy choice well. Its title strings together the name of every device, so with some dozens of them the title bar cuts the text off and nothing tells how many devices the window covers. A device that occurs twice in the choice is also taken twice, both in the title and in the set of devices the window works on.

Each device should count once. A title too long to read should give the number of devices first, then as many names as fit. Short titles stay as they are.

The constructor walks the nodes it is given, puts the ID of each into `_computerIdns` and its text into `names`, and later sets `Text` to all the names joined with a comma. Neither step looks at what has already been collected or at how long the result gets. PatchForm hands over the node collection of an event argument, so the size and content of the choice are entirely up to the user, and nothing in the loop assumes otherwise.

Two faults follow from that. The title grows with the choice: the form is 760 pixels wide, so a long list of names is cut off on the right, and the reader sees a few names with no hint of whether five or five hundred devices are behind them. And a device that comes in twice is kept twice. I cannot say from the constructor how often a console list yields the same device under two nodes, but the loop accepts it silently, and the duplicate ID then probably goes into whatever is asked for the whole set.

The two belong together, because a number in the title is only worth showing if it is the number of devices. If I counted nodes, a repeated device would make the title wrong in a new way. So I skip a node whose ID is already in `_computerIdns` before either list grows, which keeps IDs and names in step. The ID decides and not the name: two different devices that happen to share a name must both stay. For a repeated device the first node wins, so the order of the remaining ones is that of the choice. A `Contains` on the list is a linear search, but for the number of devices a person selects by hand that cost does not matter, and a second collection only for lookup would be more to keep in step.

For the title I could cap the number of names instead of the number of characters. That is simpler, but five short machine names fit easily while five fully qualified ones may not, so the cap would be wrong for one or the other. A length limit answers the actual question of what can be read. I take 100 characters, an estimate for a form of this width and not a measurement; measuring text against the caption font would be exact but heavy for a title, and the user can resize the window anyway.

The number goes in front, in brackets, because the end of a caption is the part that gets lost. I leave out any word such as "devices", since this would put an English text into a title that so far consists only of device names and would have to be translated.

Take nodes with the IDs 7, 9 and 7, named A, B and A. Today the IDs are 7, 9, 7 and the title is "A, B, A"; afterwards they are 7, 9 and the title is "A, B". Now take forty devices named WKS-001 to WKS-040. Today the title has 358 characters. Afterwards it starts with "(40) WKS-001", goes on to WKS-010 and closes with ", ...", which makes 98 characters; an eleventh name would pass the limit.

The edges are quiet. An empty choice still gives an empty title, and a single device always shows its whole name, however long. With several devices the first name is always there, even if it alone passes the limit, since a bare number would identify nothing. The ellipsis never appears without a name left out: the short form is only built when the full text is over the limit, and the number in front makes it longer still, so the loop has to stop before the last name.

A test should pin down the repeated ID, two IDs with the same name, a title of exactly 100 characters that stays whole, and one of 101 that is shortened. The existing command test finds the window by its type and not by its title, so it should not be affected. `Name` stays untouched, so settings stored under it should not move; whether anything else looks for this window by its full caption still has to be checked.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class ComputerVulnerabilitiesForm : WinConsole.SaveableForm
 	{
+		// Roughly what the title bar shows at the initial width of the form.
+		private const int MaxTitleLength = 100;
+		private const string MoreNames = ", ...";
+
 		private static readonly List<ComputerVulnerabilitiesForm> existingForms = new List<ComputerVulnerabilitiesForm>();
 
 		private readonly List<int> _computerIdns = new List<int>();
@@ -27,6 +31,9 @@
 				WinConsole.TreeListNode computer = node as WinConsole.TreeListNode;
 				if (computer == null)
 					continue;
+				// The same device can be chosen through more than one node; it counts once.
+				if (_computerIdns.Contains(computer.ID))
+					continue;
 				_computerIdns.Add(computer.ID);
 				names.Add(computer.Text);
 			}
@@ -36,7 +43,7 @@
 			Controls.Add(treeListControl1);
 			ClientSize = new Size(760, 480);
 			Name = "ComputerVulnerabilitiesForm";
-			Text = string.Join(", ", names.ToArray());
+			Text = TitleFor(names);
 			ResumeLayout(false);
 
 			existingForms.Add(this);
@@ -58,6 +65,32 @@
 			treeListControl1.TreeView.SelectedNode = detected;
 		}
 
+		/// <summary>
+		/// The title for the chosen devices: all their names if these fit, otherwise the number
+		/// of devices and as many of the first names as fit.
+		/// </summary>
+		/// <remarks>
+		/// The number comes first because a title bar cuts off the end of a long text, and it
+		/// stands without a word so that there is nothing to translate.
+		/// </remarks>
+		private static string TitleFor(List<string> names)
+		{
+			string all = string.Join(", ", names.ToArray());
+			if (names.Count < 2 || all.Length <= MaxTitleLength)
+				return all;
+
+			// The first name is always shown, even if it is too long by itself.
+			string title = "(" + names.Count + ") " + names[0];
+			for (int i = 1; i < names.Count; i++)
+			{
+				string longer = title + ", " + names[i];
+				if (longer.Length + MoreNames.Length > MaxTitleLength)
+					break;
+				title = longer;
+			}
+			return title + MoreNames;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			existingForms.Remove(this);
